The Tstabilize result of compliance test #21 does not tell the operator what was measured. When the rectified voltage reaches 7.2 V too late, the report claims a time of 0ms. When it never reaches 7.2 V, the report gives a zero time, as if the rise had been too fast. No text mentions the upper limit. Each outcome should state the real measured time and both limits; a missing crossing should be reported as such, with the span searched and the voltage level near its end. Which runs pass or fail must not change.

The Tstabilize check measures from the stop bit of the +60 Control Error to the moment channel 2 reaches 7.2 V. The search begins 10 ms after the stop bit and covers 230 ms, so it ends 240 ms after it. The time found is then held against 0.1 and 0.22 seconds. The verdicts themselves look sound to me. What is poor is the text that goes with them, and that text is what someone at the bench uses to decide whether the receiver is too fast, too slow or not regulating at all.

Two separate conditions are blurred. If there is no crossing, the returned time is zero or below, the measured time is forced to 0, and the run drops into the branch for times under 100 ms. The report then gives a zero time against an expectation of at least 100mS, which reads as a voltage that rose at once. If the crossing exists but comes after 220 ms, the text has 0ms typed into it, although the true value is sitting in measuredTstamblize. Its only limit is again the lower one, so the reader cannot see which bound was broken.

Take a stop bit at 2.000 s and a crossing at 2.230 s. The difference is 0.230 s, above 0.22, so the result is FAIL, and today the description says 0ms with a limit of >=100mS. Under the new lines it is still FAIL, but the description carries the formatted 0.230 s and both limits. Now take the same stop bit with no crossing and a returned time of 0. Today the absolute difference of 2.000 s is overwritten with 0 and reported as too early. Under the new lines the report says that 7.2V was not crossed between 2.010 s and 2.240 s, and adds the channel 2 average over the last 50 ms of that span, starting at 2.190 s.

I give the missing crossing its own branch, tested before the lower limit with the same comparison that forces the zero today. Every input that failed that way still fails, and the forced 0 is no longer needed. I could keep the zero and only reword the early branch, but then one sentence would have to serve two opposite faults. Marking the case as ERR is also tempting, yet it would change a verdict: a receiver that never gets to 7.2 V has failed the measurement, so FAIL stays.

The average near the end of the window matters because a missing crossing can have two causes. The voltage may stay below 7.2 V throughout, or it may already be above it when the search starts 10 ms after the stop bit. How the search treats the second case is probably decided by its last argument, and I do not want to guess at it in the wording. Saying that no crossing was found in the span and giving the level lets the reader tell the two apart. The averaging call is the one already used for the packet descriptions, with the same channel and the same 0.05 length.

The limits and the search span become private constants with the present values. The comparisons and the report then draw on the same numbers, and the quoted span cannot drift from the one searched. Both limits stay inclusive: exactly 0.1 is not below the minimum, and exactly 0.22 is not above the maximum. The comment saying that times above 220 ms fall outside the searched window also needs correcting, since the window runs to 240 ms and such a crossing can be found.

The passing text and the too-early text quote both limits as well, so the word Expected gives way to Limits in the latter. Anything that matches these descriptions literally would notice; I think that is unlikely, but it should be checked. The program also has an enum member TD_5_3_5_4_Test_21 with value 79, and nothing here touches that name or any public member.

A test should pin down four cases with the stop bit at 2.000 s: crossings at 2.050 s, 2.150 s and 2.230 s, and none at all. The verdicts should be FAIL, PASS, FAIL and FAIL, as they are now. The first three descriptions should hold the measured time and both limits, and the last should hold the searched span and the average, with no Tstabilize value.

@@ -38,6 +38,16 @@
         /// an empty list means the test was not selected or not run.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Pass limits for Tstabilize in seconds, both inclusive; the report quotes them as well.
+        /// </summary>
+        private const double TSTABILIZE_MIN = 0.1;
+        private const double TSTABILIZE_MAX = 0.22;
+        /// <summary>
+        /// Start, after the +60 stop bit, and length of the channel 2 search for 7.2 V, in seconds.
+        /// </summary>
+        private const double CROSSING_SEARCH_DELAY = 0.01;
+        private const double CROSSING_SEARCH_WINDOW = 0.23;
 
         public TestCaseDetails testCase
         {
@@ -221,37 +231,40 @@
                         // Searches channel 2 for the 7.2 V crossing in a 230 ms window starting 10
                         // ms after the +60 stop bit.
                         long tickvalue = FWAppObj.FWHost.RTDataManager.GetClockTickForValue(2,
-                            tgtMsg.dStopTime + 0.01, 0.23, 7.2, true);
+                            tgtMsg.dStopTime + CROSSING_SEARCH_DELAY, CROSSING_SEARCH_WINDOW, 7.2, true);
                         // Turns the crossing tick into the same time base as dStopTime, so the
                         // difference below is Tstabilize in seconds.
                         double time_of_vout_7point2 = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(tickvalue);
-                        // When no crossing is found the returned time is zero or below, and
-                        // Tstabilize is forced to 0 so that it fails the 100 ms minimum.
+                        // When no crossing is found the returned time is zero or below; that case
+                        // fails on its own, because there is no time to hold against the limits.
                         double measuredTstamblize = Math.Abs(tgtMsg.dStopTime - time_of_vout_7point2);
-                        if (time_of_vout_7point2 <= 0) measuredTstamblize = 0;
 
                         // Passes only from 100 ms to 220 ms. Below 100 ms the voltage rose too
-                        // soon; above 220 ms falls outside the searched window, which ends at 240
-                        // ms.
-                        if (measuredTstamblize < 0.1)
+                        // soon; above 220 ms, which the search still covers up to 240 ms, too late.
+                        if (time_of_vout_7point2 <= 0)
+                        {
+                            gtres_3_3.UpdateTestResult(TestResult.FAIL);
+                            gtres_3_3.UpdateTestDesc(DescribeMissingCrossing(tgtMsg.dStopTime));
+                        }
+                        else if (measuredTstamblize < TSTABILIZE_MIN)
                         {
                             gtres_3_3.UpdateTestResult(TestResult.FAIL);
                             gtres_3_3.UpdateTestDesc("BSUT unable to set Tstabilize time, Measured Tstabilize time is " + ModuleHelper.FormatTime(measuredTstamblize, Units.Engineering) + "at : " +
-                                ModuleHelper.FormatTime(tgtMsg.dStopTime, Units.Engineering) + " Expected is : >=100mS");
+                                ModuleHelper.FormatTime(tgtMsg.dStopTime, Units.Engineering) + TstabilizeLimits());
                         }
                         else
                         {
                             // Example: a stop bit at 2.000 s and a crossing at 2.150 s give 0.150
                             // s and pass; a crossing at 2.230 s gives 0.230 s and fails here.
-                            if (measuredTstamblize > 0.22)
+                            if (measuredTstamblize > TSTABILIZE_MAX)
                             {
                                 gtres_3_3.UpdateTestResult(TestResult.FAIL);
-                                gtres_3_3.UpdateTestDesc("BSUT unable to regulate 7.2V, Measured Tstabilize time is 0ms, Limits : >=100mS");
+                                gtres_3_3.UpdateTestDesc("BSUT unable to regulate 7.2V in time, Measured Tstabilize time is " + ModuleHelper.FormatTime(measuredTstamblize, Units.Engineering) + TstabilizeLimits());
                             }
                             else
                             {
                                 gtres_3_3.UpdateTestResult(TestResult.PASS);
-                                gtres_3_3.UpdateTestDesc("Measured BSUT time is " + ModuleHelper.FormatTime(measuredTstamblize, Units.Engineering) + " Limits : >=100mS");
+                                gtres_3_3.UpdateTestDesc("Measured BSUT time is " + ModuleHelper.FormatTime(measuredTstamblize, Units.Engineering) + TstabilizeLimits());
                             }
                         }
                     }
@@ -299,6 +312,24 @@
             return new StatusMessage(QiMessages, 4);
             #endregion
         }
+        /// <summary>
+        /// Text with both Tstabilize limits, appended to every description that gives a measured time.
+        /// </summary>
+        private string TstabilizeLimits()
+        {
+            return " Limits : >=" + ModuleHelper.FormatTime(TSTABILIZE_MIN, Units.Engineering) + " and <=" + ModuleHelper.FormatTime(TSTABILIZE_MAX, Units.Engineering);
+        }
+        /// <summary>
+        /// Describes a search that found no 7.2 V crossing: the span searched after the +60 stop bit
+        /// and the channel 2 average over the last 50 ms of that span.
+        /// </summary>
+        private string DescribeMissingCrossing(double stopBitTime)
+        {
+            double searchStart = stopBitTime + CROSSING_SEARCH_DELAY;
+            double searchEnd = searchStart + CROSSING_SEARCH_WINDOW;
+            return "Rectified voltage did not cross 7.2V between " + ModuleHelper.FormatTime(searchStart, Units.Engineering) + " and " + ModuleHelper.FormatTime(searchEnd, Units.Engineering)
+                + ", average voltage at the end of this span is " + ModuleHelper.FormatVolt(FWAppObj.FWHost.RTDataManager.GetAverageValue(2, searchEnd - 0.05, 0.05), Units.Engineering);
+        }
 
     }
 }
